The built-in mark of the check box canvas is always a black line 2 units thick, inset by 6. To get another colour, line weight or margin, for instance on a dark theme or in a small cell, a caller has to replace the whole renderer. The mark's brush, thickness and inset should be settable from XAML, styles and bindings, and a change should show at once. Negative or non-finite thicknesses and insets should be refused. Untouched controls keep today's look, except that a box no larger than its inset should draw no built-in mark.

The default mark is built from literals. The pen is created as new Pen(Brushes.Black, 2.0), and the side of the mark is Math.Min(height, width) - 6. None of the three values can be reached from outside, so the only lever a caller has is CheckRenderer, which takes a delegate over a DrawingContext. That is a large step for someone who only wants a white mark: the centring arithmetic and the round line caps have to be written again just to change one colour.

A delegate is also awkward for the people most likely to want this. A style setter or a theme resource can supply a brush or a number easily, but not a piece of drawing code. IsChecked is already a dependency property on this control, so the natural fit is to expose the three values in the same way, as CheckBrush, CheckThickness and CheckInset. Styles, bindings and resource references then work without any further plumbing.

I consider plain CLR properties with a private field, which is the shape CheckRenderer has. They would be shorter, but they could not be the target of a binding or a style setter, and each would need its own call to redraw. Constructor arguments are worse, since XAML creates the control without any. Dependency properties cost more lines and remove both problems.

For redrawing, IsChecked goes through a changed callback that ends in InvalidateVisual. That callback is a virtual hook a subclass can override, so it earns its place there. The new values need no such hook, and FrameworkPropertyMetadataOptions.AffectsRender on the metadata is enough: the framework schedules a new render when the effective value changes. I prefer that to three more static callbacks that would do nothing but invalidate.

The defaults have to be exactly the present literals: Brushes.Black, 2.0 and 6.0. CheckBoxControl derives from this class with RichEditViewModel as its type argument, and it should look the same without being touched. The inset default must be written as a double, because the property type is double and a boxed integer default would be rejected when the property is registered.

The existing comment gives a good example to check against. For a control 20 wide and 30 high, the present line computes 20 - 6, so size is 14, x is 3 and y is 8. With CheckInset left at 6.0 the new line computes the same 14, 3 and 8. With CheckInset set to 10, size becomes 10, x becomes 5 and y becomes 10, so the mark shrinks and stays centred. The inset is therefore the total taken off the smaller side, half at each end, and the property's comment should say so, because a reader could easily take it for a margin per edge.

Making the inset adjustable brings out a weakness in the subtraction. On a 4 by 4 control the present line already gives 4 - 6, so size is -2 and x is 3, which describes no sensible square. With a free inset this is easier to reach: a 20 by 20 control with an inset of 24 gives a size of -4, and raising the inset further makes the magnitude grow again. Someone increasing the margin would watch the mark vanish and then come back larger.

So I return early when size is zero or less. This is the one visible difference for a control that sets nothing: a box whose smaller side is 6 or less no longer gets a default mark. I accept that, because the inset leaves no space at that size and whatever is drawn there now is an accident of the arithmetic. Clamping size to zero instead would still send zero-length lines with round caps to the drawing context, which could leave a dot, so returning is cleaner.

The numeric values also need a check of their own. NaN would pass straight through the subtraction and would not be caught by a comparison with zero, and a negative inset would make the mark larger than the box. A negative thickness has no useful meaning either. One shared validation callback, IsFiniteNonNegative, covers both properties. It accepts zero and any finite positive number, and a direct assignment of anything else fails with the framework's usual ArgumentException at the point of the mistake, not later during rendering.

I do not set an upper limit on the inset in that callback. Whether an inset is too large depends on the actual size of the control, which a static validator cannot know and which changes with layout. That question belongs where the size is computed, so the two checks do different jobs and both are needed. The brush needs no validator: a null brush is a legal way to paint nothing with a pen.

The relation to CheckRenderer should be spelled out. The three properties feed RenderDefaultCheck, and a caller's own delegate does not follow them unless it chooses to read them. They are public, so it can. I add that to the documentation of CheckRenderer, since a person who sets both would otherwise wonder why the brush has no effect. The overview at the top of the file should mention the properties as well, as it describes what drives the drawing.

Thickness stays out of the size calculation. The present code insets the end points of the lines without allowing for the stroke width, so a very thick line with round caps can reach past the inset. Compensating for that would shift the default mark, which has to stay where it is, so a caller who picks a heavy stroke can raise the inset to match.

A test should first pin the defaults on a fresh control: black, 2.0 and 6.0. It should then show that NaN, infinity and -1 are refused for both numbers while 0 is accepted. For the drawing itself, rendering a checked control into a drawing group and reading the bounds would confirm the 20 by 30 case with insets of 6 and 10, and an empty result for a 20 by 20 control with an inset of 20. A last case could change the brush after the first render and check that the new colour appears.

@@ -1,7 +1,9 @@
 /*
  * A canvas that draws its own check box mark. Each change to the IsChecked dependency property
  * invalidates the visual, and OnRender calls the replaceable CheckRenderer only while the box is
- * checked. The constructor registers the control with UiEventHandler as a check box and takes
+ * checked. The default mark takes its brush, line thickness and inset from the CheckBrush,
+ * CheckThickness and CheckInset dependency properties, and a change to any of them redraws it.
+ * The constructor registers the control with UiEventHandler as a check box and takes
  * keyboard focus once the control has loaded. TearDown removes that registration and clears
  * bindings, so call it before the control is discarded.
  */
@@ -29,6 +31,32 @@
             typeof (CheckBoxControlWithUiHandler<THandlerContext>),
             new FrameworkPropertyMetadata(true, OnIsCheckedChanged));
 
+        public static readonly DependencyProperty CheckBrushProperty = DependencyProperty.Register(
+            "CheckBrush",
+            typeof (Brush),
+            typeof (CheckBoxControlWithUiHandler<THandlerContext>),
+            new FrameworkPropertyMetadata(
+                Brushes.Black,
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty CheckThicknessProperty = DependencyProperty.Register(
+            "CheckThickness",
+            typeof (double),
+            typeof (CheckBoxControlWithUiHandler<THandlerContext>),
+            new FrameworkPropertyMetadata(
+                2.0,
+                FrameworkPropertyMetadataOptions.AffectsRender),
+            IsFiniteNonNegative);
+
+        public static readonly DependencyProperty CheckInsetProperty = DependencyProperty.Register(
+            "CheckInset",
+            typeof (double),
+            typeof (CheckBoxControlWithUiHandler<THandlerContext>),
+            new FrameworkPropertyMetadata(
+                6.0,
+                FrameworkPropertyMetadataOptions.AffectsRender),
+            IsFiniteNonNegative);
+
         private Action<DrawingContext> _renderer;
 
         public CheckBoxControlWithUiHandler()
@@ -50,6 +78,34 @@
         {
             get { return ((bool) (GetValue(IsCheckedProperty))); }
             set { SetValue(IsCheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// The brush that paints the lines of the default mark.
+        /// </summary>
+        public Brush CheckBrush
+        {
+            get { return ((Brush) (GetValue(CheckBrushProperty))); }
+            set { SetValue(CheckBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// The line thickness of the default mark. It must be finite and not negative.
+        /// </summary>
+        public double CheckThickness
+        {
+            get { return ((double) (GetValue(CheckThicknessProperty))); }
+            set { SetValue(CheckThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// The total taken off the smaller side of the control to size the default mark, half of
+        /// it at each end. It must be finite and not negative.
+        /// </summary>
+        public double CheckInset
+        {
+            get { return ((double) (GetValue(CheckInsetProperty))); }
+            set { SetValue(CheckInsetProperty, value); }
         }
 
         private static void OnIsCheckedChanged(
@@ -62,11 +118,23 @@
             }
         }
 
+        private static bool IsFiniteNonNegative(object value)
+        {
+            var number = (double)value;
+
+            // The comparison is false for NaN, so only infinity needs a test of its own.
+            return number >= 0.0 && !double.IsInfinity(number);
+        }
+
         protected virtual void OnIsCheckedChanged(bool oldValue, bool newValue)
         {
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Draws the mark. CheckBrush, CheckThickness and CheckInset shape the default mark only;
+        /// a custom renderer has to read them itself if it wants to follow them.
+        /// </summary>
         public Action<DrawingContext> CheckRenderer
         {
             get { return _renderer; }
@@ -96,7 +164,7 @@
 
         private void RenderDefaultCheck(DrawingContext drawingContext)
         {
-            var pen = new Pen(Brushes.Black, 2.0)
+            var pen = new Pen(CheckBrush, CheckThickness)
                       {
                           StartLineCap = PenLineCap.Round,
                           EndLineCap = PenLineCap.Round
@@ -105,9 +173,16 @@
             var height = ActualHeight;
             var width = ActualWidth;
 
-            // The mark is inset by 6 from the smaller side and then centred. For a 20 by 30
-            // control, size is 14, x is 3 and y is 8.
-            var size = Math.Min(height, width) - 6;
+            // The mark is the smaller side less CheckInset, and is then centred. For a 20 by 30
+            // control with the default inset of 6, size is 14, x is 3 and y is 8.
+            var size = Math.Min(height, width) - CheckInset;
+
+            // The inset leaves no room for a mark. A negative size would draw it inverted, and
+            // larger again as the inset grows.
+            if (size <= 0)
+            {
+                return;
+            }
 
             var x = (width - size) / 2.0;
             var y = (height - size) / 2.0;
